In the route wizard the player can clear the route's name, or type only spaces, and the route then ends up with that empty name. It loses the name it came with, and nothing is left to tell it apart from other routes. A name field left blank should count as "no new name": the route should keep the name it had when the wizard showed it. Any name with visible characters must still come back exactly as typed. A route that had no usable name to begin with should behave as it does today.

The name field works in both directions. setRouteName copies route.name into routeNameInput.text, and getRouteName hands back whatever routeNameInput.text holds at that moment. The wizard assigns that result straight to mRoute.name, so whatever this view returns becomes the route's name. An emptied field is therefore treated as a deliberate rename to nothing.

The cause is that the view forgets the name it was given. Once setRouteName has run, the only copy it holds is the one in the input, and that is the copy the player edits. When getRouteName finds the field empty, it has nothing to compare with or fall back on. So the given name has to be kept apart from the input. I hold it in a private string, mGivenRouteName, which setRouteName fills from route.name alongside the field.

With that in place getRouteName can decide. It reads the typed text once; if that text is blank and the remembered name is not, it returns the remembered name, and otherwise it returns the typed text untouched. Take a route that arrives as "Spice run". If the player clears the field, the present lines return an empty string and the new ones return "Spice run". If the player types three spaces, the present lines return those three spaces, which look just as nameless on screen, and the new ones again return "Spice run".

Real names must not change. If the player types "Rum north", both the present and the new lines return "Rum north". I considered trimming the text as well, since spaces around a name are rarely meant, but that would alter names that are perfectly usable, and it is a separate wish. So trimming serves only the blank test, and " Rum north" still comes back with its leading space. The test itself goes into a small static helper, isBlank, because it is needed for both the typed and the remembered name. I write it with Trim and Length instead of string.IsNullOrWhiteSpace, because the older .NET profile that Unity projects often target lacks that method, and I have not checked which profile this project uses.

The fallback could also live in the wizard, at the point where it assigns mRoute.name. I prefer it here, because this view owns the field and is the one that was handed the original name, so every reader of getRouteName gets the same answer. Another possibility is to write the old name back into the input as soon as it becomes empty. That would get in the way of a player who clears the field in order to type something new, so getRouteName stays a plain read and leaves the input alone.

I also thought about remembering the last non-blank text that getRouteName returned. If the wizard reads the name while the player is still deleting, the fallback would shrink to the last remaining letter. Keeping the name as setRouteName received it avoids that. The price is that a player who renames a route, has that name read, and then clears the field without setRouteName running again gets the name from the start and not the intermediate one. I find that acceptable, and the comment on getRouteName says which name comes back.

Two edge cases follow from the condition. A route that arrives with a blank or null name gives the view nothing better to offer, so the typed text is returned as before, even if it is empty; inventing a name is not this view's job. And setRouteName always overwrites the remembered name, even with a blank one, so a view shown for a second route can never return the first route's name.

A test should set a route named "Spice run" and check three field contents: empty text and spaces only both give "Spice run", while " Rum north" comes back character for character. It should then set a second route with an empty name, leave the field empty and expect an empty result, which pins down that nothing leaks from the first. The signatures stay as they are, so the wizard's calls need no change.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The picture of the transport route the wizard builds: the route's name (the player types it
 /// in), the two islands joined by an arrow for each leg, and the ship halfway between them. The
-/// leg being loaded has its arrow lit.
+/// leg being loaded has its arrow lit. A route whose name the player leaves blank keeps the name
+/// it came with.
 /// </summary>
 public class TransportRouteVisualizationView : MonoBehaviour
 {
@@ -26,14 +27,32 @@
 	public Color arrowColor = Color.white;
 	public Color arrowHighlightColor = new Color(1f, 0.92f, 0.016f, 1f); // Unity's yellow
 
+	/// <summary>
+	/// The name the shown route came with. The input only holds what the player makes of it.
+	/// </summary>
+	private string mGivenRouteName;
+
+	/// <summary>
+	/// Puts the route's name into the input and remembers it, in case the player clears the input.
+	/// </summary>
 	public void setRouteName(RouteGVO route)
 	{
+		mGivenRouteName = route.name;
 		routeNameInput.text = route.name;
 	}
 
+	/// <summary>
+	/// The name the player typed in, exactly as typed. If the input is blank, the name last given
+	/// to setRouteName, unless that one is blank as well.
+	/// </summary>
 	public string getRouteName()
 	{
-		return routeNameInput.text;
+		string typedName = routeNameInput.text;
+		if (isBlank(typedName) && !isBlank(mGivenRouteName))
+		{
+			return mGivenRouteName;
+		}
+		return typedName;
 	}
 
 	public void setShipName(string shipName)
@@ -106,6 +125,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether a name shows nothing on screen: missing, empty or only white space.
+	/// </summary>
+	private static bool isBlank(string name)
+	{
+		return name == null || name.Trim().Length == 0;
+	}
+
 	private static void place(Transform marker, Vector3 worldPosition)
 	{
 		if (marker != null)
